Choosing a quantity in the quick-buy dialog is slow and its upper bound is wrong. Every extra pack needs its own click, and the cap compares packs with the item's count limit, ignoring units already owned and the pack size, so a player can order far beyond the limit.

Holding plus or minus should change the count continuously and speed up. Plus should stop once the limit is reached, and a held plus should never run past what the player's own balance in the item's currency covers. Single clicks still move by one. A button that can go no further should be hidden.

The plus and minus buttons only listen for clicks, and each click moves ItemBuyCount by at most one. Going from 1 pack to 30 therefore takes 29 clicks. Nothing in the handler reacts to a button being kept down, so the dialog suits one or two packs and becomes tedious for anything cheap that people stock up on.

The upper bound has a separate fault that faster stepping would make much more visible. The plus branch takes the smaller of InvItem.ItemCountLimit and ItemBuyCount + 1, which means it compares a number of packs with a limit on units. The Buy check in SetInvItem compares Item.ItemCount with Item.ItemCountLimit, so the limit is clearly about what the player owns. The plus branch looks at neither ItemCount nor ItemSellQuantity.

Take an item with a limit of 20, a pack size of 5 and 12 units owned. Today plus carries on to 20 packs, and the owned-after-purchase line, which is ItemCount plus count times pack size, would read 112. With the room worked out properly there are 8 units left, which rounds up to 2 packs, and plus stops there with a total of 22. For an item sold singly, with a limit of 5 and 3 owned, the old cap is 5 and the new one is 2.

Rounding up deserves a justification, since 22 is still over 20. The Buy check passes whenever ItemCount is below the limit, so a player at 19 of 20 can already buy a pack of 5. Rounding down would let them take one pack, return with 17 owned and buy another, ending at the same 22. Rounding up makes one visit equal to several and leaves the existing rule for Buy alone. GetMaxBuyCount also never returns less than 1, because the count starts at 1 even for an item that is already full. A limit of 0 or less still means no cap.

For the holding itself I use onPress on the same UIEventListener that already supplies onClick, and an Update that fires when the next repeat is due. A coroutine would work too, but it would need starting and stopping from several places, whereas a single HeldButton reference that is either set or null is easy to reason about. I read Time.realtimeSinceStartup rather than scaled time, because a shop dialog may well be open while the game is paused, and a repeat that freezes with the time scale would look broken.

A press waits 0.4 seconds and then steps every 0.1 seconds. The first nine repeats move by one, and after that the count jumps to the next multiple of ten. Starting from 1, that gives 2, 3 and so on up to 10, then 20, 30, 40. From 14 a fast step up lands on 20 and a fast step down lands on 10. I prefer landing on round numbers to adding a flat ten, because 20 is a more likely target than 24 and the player can still fine-tune with clicks.

The listener most likely sends a click when a held button is released over itself. Without care, a hold that stops at 30 would become 31 on release. RepeatCount covers this: it is cleared on press, grows with each repeat that really changes the count, and StepOnClick swallows the click when it is above zero. A hold that never managed a repeat leaves it at zero, so the release still counts as an ordinary click. Swallowing does not depend on whether the release or the click arrives first, only on the press coming before both.

Money is the other thing a held button can run away with. GetBulkCost charges the part of a coin price that the player cannot cover in gems, so a fast plus could slide from a pure coin purchase into one that spends gems before the player notices. I do not want to forbid that mix, because clicks allow it today and some players will want it. I only want it to be deliberate, so the hold has its own limit and clicks do not use it.

With a cost of 100 and 1,200 coins, a held plus climbs to 10, aims for 20, is cut to 12 and stops. A further click gives 13 with the shortfall in gems, as a click does now. Gem items stop at what the gems cover, and a cost type charged in both currencies stops at the smaller of the two. When NoMarketCost is on, or the item costs nothing, only the count limit applies. If the balance does not cover even the current count, the limit can be lower than that count, so GetRepeatCount never returns less than ItemBuyCount when adding. A held plus must not push the count down.

Hiding a button that has no step left follows from the corrected cap. A player who reaches 2 packs and sees plus do nothing cannot tell a limit from a missed tap. Switching the object off needs no knowledge of the button's art, whereas tinting it would mean guessing which sprites it has and whether something else already animates their colour. Plus is hidden by the count limit only, not by the balance, since clicks may go past the balance. At a count of 1 minus is hidden, so a freshly opened dialog shows plus alone, or neither button when only one pack fits.

A hold also has to end cleanly. A button that is switched off under the finger may never receive its release, so a repeat that changes nothing clears HeldButton by itself. Closing the dialog clears it in OnDisable, so reopening cannot resume an old hold. SetInvItem clears it because a new item starts again at 1, and opening IAPPanel clears it so that the count does not keep moving behind that panel.

HudUI calls SetInvItem with an item and also with null, and both calls stay as they are. The null case matters more once there is an Update, so Update returns early without an item and SetBuyCount does the same. The plus branch today reads InvItem.ItemCountLimit directly and would fail on a null item, and going through SetBuyCount removes that as a side effect. The dialog is created inactive by the shop code, which is harmless because Update only runs while the object is active.

All count changes from clicks and repeats now go through SetBuyCount, which clamps between 1 and GetMaxBuyCount and then refreshes the labels and buttons. That keeps the two bounds in one place instead of one per branch, so a click and a repeat cannot disagree about them. The price, the purchase and the delivery keep reading ItemBuyCount and need no new behaviour.

Tests should pin the cap first: 20, 12 and 5 give 2 packs, an item at or over its limit gives 1, and a limit of 0 never hides plus. Next come the repeat sequence from 1 through 10 to 20, the rounding from 14 in both directions, and a release after a repeat adding nothing. The last group is the balance stop at 12 with 1,200 coins, followed by a click that reaches 13. The order in which the listener delivers press, release and click still has to be checked on a device, with touch as well as mouse.

@@ -5,7 +5,9 @@
  * refreshes the owned-after-purchase total and the price, which GetBulkCost splits into coins and
  * gems, then lays out the currency icons and resizes the Buy button. BuyItem deducts the cost,
  * delivers the items through WarpItems and closes, or opens IAPPanel when the player cannot afford
- * it.
+ * it. ButtonAdd and ButtonSub move the count by one pack per click; holding either one repeats the
+ * step, by ones at first and then by tens. GetMaxBuyCount derives the highest count from the room
+ * left under the item's count limit, and a button with no step left to make is hidden.
  */
 using UnityEngine;
 
@@ -36,6 +38,33 @@
 	/// This counts packs to buy; each pack holds ItemSellQuantity units.
 	/// </summary>
 	private int ItemBuyCount = 0;
+	
+	/// <summary>
+	/// Seconds a step button must be held before the count starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats while the button stays held.
+	/// </summary>
+	private const float HoldInterval = 0.1f;
+	/// <summary>
+	/// Repeats that move by one pack before the hold switches to HoldFastStep.
+	/// </summary>
+	private const int HoldSlowRepeats = 9;
+	/// <summary>
+	/// A fast repeat moves to the next multiple of this number.
+	/// </summary>
+	private const int HoldFastStep = 10;
+	
+	/// <summary>
+	/// The step button being held, or null when no hold is running.
+	/// </summary>
+	private GameObject HeldButton = null;
+	private float NextRepeatTime = 0.0f;
+	/// <summary>
+	/// Repeats made since the last press; above 0, the click that ends the hold is ignored.
+	/// </summary>
+	private int RepeatCount = 0;
 		
 	// Use this for initialization
 	void Start ()
@@ -51,11 +80,53 @@
         if (ButtonAdd)
         {
             UIEventListener.Get(ButtonAdd).onClick += OnButtonClick;
+            UIEventListener.Get(ButtonAdd).onPress += OnButtonPress;
         }
         if (ButtonSub)
         {
             UIEventListener.Get(ButtonSub).onClick += OnButtonClick;
-        }
+            UIEventListener.Get(ButtonSub).onPress += OnButtonPress;
+        }
+	}
+
+	void OnDisable()
+	{
+		// A closed dialog may never see the release, so the hold ends here.
+		HeldButton = null;
+	}
+
+	void Update()
+	{
+		// Real time keeps the repeat running while the time scale is 0.
+		if(!HeldButton || !InvItem || Time.realtimeSinceStartup < NextRepeatTime)
+		{
+			return;
+		}
+		NextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+		
+		int NewCount = GetRepeatCount(HeldButton == ButtonAdd);
+		if(NewCount == ItemBuyCount)
+		{
+			// Nothing left to step through; a new press is needed to go on.
+			HeldButton = null;
+			return;
+		}
+		RepeatCount++;
+		SetBuyCount(NewCount);
+	}
+
+	void OnButtonPress(GameObject GameObj, bool IsPressed)
+	{
+		if(IsPressed)
+		{
+			HeldButton = GameObj;
+			RepeatCount = 0;
+			NextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(GameObj == HeldButton)
+		{
+			HeldButton = null;
+		}
 	}
 
 	void OnButtonClick(GameObject GameObj)
@@ -66,16 +137,11 @@
         }
         else if (GameObj == ButtonAdd)
         { 
-			// The count is capped at ItemCountLimit when that limit is positive; a limit of 0 or
-			// less means no cap. This reads InvItem, so SetInvItem must have run.
-			ItemBuyCount = InvItem.ItemCountLimit > 0 ? Mathf.Min(InvItem.ItemCountLimit, ItemBuyCount + 1) : ItemBuyCount + 1;
-			UpdateBuyCount();
+			StepOnClick(1);
 		}
 		else if(GameObj == ButtonSub)
 		{
-			// The count never goes below 1.
-			ItemBuyCount = Mathf.Max(1, ItemBuyCount - 1);
-			UpdateBuyCount();
+			StepOnClick(-1);
 		}
 		else if(GameObj == ButtonBuy)
 		{
@@ -87,10 +153,12 @@
 	{
 		InvItem = Item;
 		ItemBuyCount = 1;
+		HeldButton = null;
 		if(InvItem)
 		{
             bool LevelMeetsRequired = GameSave.Instance.GetLevel() >= Item.LevelRequired;
-            // A count limit of 0 or less counts as unlimited.
+            // A count limit of 0 or less counts as unlimited. Room for a single unit is enough to
+            // buy a whole pack; GetMaxBuyCount follows the same rule.
             bool CanBuy = LevelMeetsRequired && (Item.ItemCountLimit <= 0 || Item.ItemCount < Item.ItemCountLimit);
 
             if (ButtonBuy)
@@ -125,11 +193,70 @@
 		}
 	}
 	
+	void StepOnClick(int Step)
+	{
+		// Releasing a held button also clicks it; the repeats have already moved the count.
+		if(RepeatCount > 0)
+		{
+			RepeatCount = 0;
+			return;
+		}
+		SetBuyCount(ItemBuyCount + Step);
+	}
+	
+	void SetBuyCount(int NewCount)
+	{
+		if(!InvItem)
+		{
+			return;
+		}
+		ItemBuyCount = Mathf.Clamp(NewCount, 1, GetMaxBuyCount());
+		UpdateBuyCount();
+	}
+	
+	int GetMaxBuyCount()
+	{
+		// A limit of 0 or less means no cap.
+		if(InvItem.ItemCountLimit <= 0)
+		{
+			return int.MaxValue;
+		}
+		// The limit counts units, so the room left is converted to packs. It rounds up because
+		// the last pack may overshoot the limit; for example, owning 12 of 20 leaves room for 2
+		// packs of 5.
+		int Room = InvItem.ItemCountLimit - InvItem.ItemCount;
+		int PackSize = Mathf.Max(1, InvItem.ItemSellQuantity);
+		return Mathf.Max(1, (Room + PackSize - 1) / PackSize);
+	}
+	
+	int GetRepeatCount(bool Adding)
+	{
+		bool IsFast = RepeatCount >= HoldSlowRepeats;
+		int Target;
+		if(Adding)
+		{
+			Target = IsFast ? (ItemBuyCount / HoldFastStep + 1) * HoldFastStep : ItemBuyCount + 1;
+			// The hold limit can lie below the current count, which must not drop while adding.
+			return Mathf.Max(ItemBuyCount, Mathf.Min(Target, GetHoldLimit()));
+		}
+		Target = IsFast ? (ItemBuyCount - 1) / HoldFastStep * HoldFastStep : ItemBuyCount - 1;
+		return Mathf.Max(1, Target);
+	}
+	
 	void UpdateBuyCount()
 	{
 		if(!InvItem)
 		{
 			return;
+		}
+		// A step button is hidden at its end of the range.
+		if(ButtonAdd)
+		{
+			ButtonAdd.SetActive(ItemBuyCount < GetMaxBuyCount());
+		}
+		if(ButtonSub)
+		{
+			ButtonSub.SetActive(ItemBuyCount > 1);
 		}
 		if(OwnedLabel)
 		{
@@ -230,6 +357,26 @@
         {
 			BuyBackground.transform.localScale = Pos - new Vector3(4, 4, 0);
         }
+	}
+
+	int GetHoldLimit()
+	{
+		int Limit = GetMaxBuyCount();
+		if(Game.Instance.NoMarketCost || InvItem.ItemCost <= 0)
+		{
+			return Limit;
+		}
+		// Holding stops at what the balance covers; only clicks go further. A cost type other than
+		// coins or gems is charged in both currencies, so both balances apply to it.
+		if(InvItem.ItemCostType != InventoryItem.CostType.Gems)
+		{
+			Limit = Mathf.Min(Limit, GameSave.Instance.GetCoins() / InvItem.ItemCost);
+		}
+		if(InvItem.ItemCostType != InventoryItem.CostType.Coins)
+		{
+			Limit = Mathf.Min(Limit, GameSave.Instance.GetGems() / InvItem.ItemCost);
+		}
+		return Limit;
 	}
 
 	void GetBulkCost(out int CoinCost, out int GemCost)
@@ -246,7 +393,8 @@
 			{
 				// When the player cannot cover a coin price, all their coins are spent and the
 				// rest is charged in gems; for example, a cost of 250 with 100 coins at 50 coins
-				// per gem gives 100 coins plus 3 gems.
+				// per gem gives 100 coins plus 3 gems. GetHoldLimit keeps a held ButtonAdd from
+				// running into this split.
 				if(GameSave.Instance.GetCoins() < CoinCost)
 				{
 					CoinCost = GameSave.Instance.GetCoins();
@@ -297,6 +445,8 @@
 		}
 		else if(IAPPanel)
 		{
+			// The count must not keep moving behind the panel.
+			HeldButton = null;
 			IAPPanel.SetActive(true);
 		}
 	}
